When the server cannot make out a request, it answers with an error and a null id, as JSON-RPC 2.0 prescribes. We reject that answer as "Id out of order", so the server's own code and message are lost. Such answers should come back as ordinary error responses with an empty id, which means callers no longer get a JsonRpcException for them. All other id mismatches must still be rejected. The error we hand out should also carry the server's optional data member, and let callers tell the standard JSON-RPC failures apart without comparing code text.

The id check in Read is where the server's explanation gets lost. It takes the id member, turns null into an empty string, and throws a JsonRpcException whenever the outcome differs from req.Id. For a wrong id that is right. For a null id it is too blunt, because JSON-RPC 2.0 gives that value a meaning: the server failed before it could read the id of the request, typically on a parse error or an invalid request.

Take a request with id "7" and the body {"jsonrpc":"2.0","id":null,"error":{"code":-32700,"message":"Parse error"}}. Under the present lines the id becomes the empty string, that is not "7", and the caller gets an exception that speaks of an id out of order. The code -32700 and the text "Parse error" appear nowhere in it. Whoever investigates goes looking for a sequencing bug that does not exist, while the server has said plainly what is wrong.

The second loss is in GetError. It picks code and message from the error dictionary and builds a JsonRpcError from those two strings. The specification also allows a data member, where a server puts the detail that makes a generic message useful, such as which parameter it refuses. A caller can still dig it out of Content with its own cast, but the error object exists so that nobody has to do that.

The third gap is that the code is only text. To tell an unknown method from a failure inside the server, a caller has to compare against "-32601" or parse the string itself. The standard codes are fixed by the protocol, so the knowledge of what they mean belongs next to the type that represents the error. I treat the three as one job: an error the server sends should arrive whole and be usable.

For the null id I want the narrowest exception to the rule. A small predicate, IsUnaddressedError, holds only when the id is null, the error member has a value, and there is no result member at all. The mismatch check then throws only if the ids differ and the predicate is false. A null id beside a result is still refused, since a success that names no request cannot be trusted to belong to this one.

I also require the error to be something other than null. A message with a null id and a null error says nothing, and accepting it would replace a clear complaint about the id with an error of two empty strings. Reading the member through the indexer covers the absent case as well, provided the dictionary returns null for a missing key; GetError already leans on the same behaviour for code and message.

An alternative is to keep throwing and fold the server's code and message into the exception text. That keeps the exception type, but the caller then has two routes for server errors, one of them a string to be picked apart. MediaManagerCommand already tests HasError, calls GetError and throws a MediaManagerException built from the code and the message. Returning an ordinary error response lets that path work as it is. For the parse error above, its text becomes "-32700 Parse error".

That is a visible change for anyone who catches JsonRpcException for this case, and it is the point of the work. The response keeps the empty id instead of borrowing req.Id, because the server did not confirm which request it means. I say so in the documentation of Read and of the Id property, so that an empty value there is not taken for a bug.

For the detail, JsonRpcError gets a Data property holding whatever object the deserializer produced. Turning it into text would be a mistake, since the protocol lets it be a structure as well as a plain value, and ToString on a dictionary only gives a type name. The two-argument constructor is public, so it stays and passes null for the data to a three-argument one. A missing data member and an explicit null look the same to the caller; the raw Content can settle it in the rare case that it matters.

For the meaning of the code I choose an enumeration, JsonRpcErrorKind, with one value for each of the five codes the specification defines, one for its server range from -32099 to -32000, and Other for everything else. Public integer constants would be lighter, but Code is a string, so every caller would still have to parse before comparing. Changing Code to a number would still compile in the existing caller, which concatenates it into a message, but it could not represent a code that is missing or textual.

The kind is worked out once in the constructor, from the same text that Code returns. Int32.TryParse with its defaults uses the current culture, and so does the plain ToString that GetError applies to a numeric code, so the sign is written and read under the same rules in the usual flow. An empty string, a null or a word fails to parse and gives Other without an exception. That suits GetError, which deliberately answers malformed errors with empty strings instead of throwing.

As a second example, take request "7" and an error with id "7", code -32602, message "Invalid params" and data "level must be positive". Today GetError gives Code "-32602" and Message "Invalid params", and the sentence about the level does not reach the error object. With the new lines both strings are the same, Data is "level must be positive" and Kind is InvalidParams. An application code such as 100 keeps its text and reports Other.

Tests should pin the boundaries of the exception most of all. A null id with a filled error returns a response with an empty Id and a readable error. A null id with a result, with both members, or with a null error still throws for request "7", and so does a wrong, non-null id that comes with an error. One more case is worth writing down: a request whose own id is empty matches a null id today, and it still does, because the comparison comes first.

On the error side, tests should cover each standard code, both ends of the server range and the neighbours -32100 and -31999, which have to give Other. An error that is a bare string should still yield empty code and message, with null Data and kind Other. A structured data value should come back as the very same object, and an error built through the two-argument constructor should have null Data. What still has to be checked elsewhere is whether any other caller of Read relies on the exception for a null id; I expect probably none does.

@@ -38,7 +38,8 @@
 		/// <param name="serializer">The serialization service.</param>
 		/// <param name="req">The pending request.</param>
 		/// <param name="responseBody">The response text.</param>
-		/// <returns>A JSON-RPC response</returns>
+		/// <returns>A JSON-RPC response. Its id is empty if the server reports an error with a
+		/// null id, which it does when it cannot tell which request failed.</returns>
 		/// <exception cref="JsonRpcException">If the response has inconsistencies</exception>
 		public static JsonRpcResponse Read(JsonSerializer serializer, JsonRpcRequest req, string responseBody)
 		{
@@ -64,10 +65,11 @@
 				String.Format("Invalid rpc response. {0}.", " Unknown version"));
 
 			// Ids are compared as strings with exact, case-sensitive equality, so a numeric id 7
-			// matches a request id of "7". A null id becomes empty.
+			// matches a request id of "7". A null id becomes empty, and is let through only when
+			// the server uses it to report an error it could not assign to a request.
 			value = message["id"];
 			string id = (value == null ? String.Empty : value.ToString());
-			if (id != req.Id) throw new JsonRpcException(
+			if (id != req.Id && !IsUnaddressedError(message)) throw new JsonRpcException(
 				String.Format("Invalid rpc response. {0}.", " Id out of order"));
 
 			object content;
@@ -89,7 +91,22 @@
 		}
 
 		/// <summary>
-		/// Gets the request identifier.
+		/// Indicates an error sent with a null id. JSON-RPC 2.0 prescribes this form for requests
+		/// whose id the server could not read, such as after a parse error.
+		/// </summary>
+		/// <param name="message">The deserialized response.</param>
+		/// <returns>True if the message is such an error</returns>
+		static bool IsUnaddressedError(IDictionary message)
+		{
+			// A result never qualifies, and a null error carries nothing worth reporting.
+			return message["id"] == null
+				&& message["error"] != null
+				&& !message.Contains("result");
+		}
+
+		/// <summary>
+		/// Gets the request identifier. Empty for an error that the server could not assign to
+		/// a request.
 		/// </summary>
 		public string Id
 		{
@@ -112,16 +129,19 @@
 		{
 			// Content that is not a dictionary, or lacks code or message, yields empty strings
 			// rather than throwing. A numeric code becomes its text, so -32601 gives "-32601".
+			// The optional data is handed on as deserialized, since it may be a structure.
 			IDictionary errorDict = _content as IDictionary;
-			object codeObj = null, messageObj = null;
+			object codeObj = null, messageObj = null, dataObj = null;
 
 			if (errorDict != null) {
 				codeObj = errorDict["code"];
 				messageObj = errorDict["message"];
+				dataObj = errorDict["data"];
 			}
 			return new JsonRpcError(
 				codeObj == null ? String.Empty : codeObj.ToString(),
-				messageObj == null ? String.Empty : messageObj.ToString());
+				messageObj == null ? String.Empty : messageObj.ToString(),
+				dataObj);
 		}
 
 		/// <summary>
@@ -131,6 +151,27 @@
 		{
 			get { return _content; }
 		}
+	}
+
+	/// <summary>
+	/// Names the failures that JSON-RPC 2.0 assigns fixed error codes to
+	/// </summary>
+	public enum JsonRpcErrorKind
+	{
+		/// <summary>Any other code, or none that is an integer</summary>
+		Other,
+		/// <summary>The server received invalid JSON (-32700)</summary>
+		ParseError,
+		/// <summary>The JSON was not a valid request (-32600)</summary>
+		InvalidRequest,
+		/// <summary>The method does not exist (-32601)</summary>
+		MethodNotFound,
+		/// <summary>The method parameters are invalid (-32602)</summary>
+		InvalidParams,
+		/// <summary>Internal JSON-RPC error (-32603)</summary>
+		InternalError,
+		/// <summary>Implementation-defined server error (-32099 to -32000)</summary>
+		ServerError
 	}
 
 	/// <summary>
@@ -141,6 +182,8 @@
 	{
 		readonly string _code;
 		readonly string _message;
+		readonly object _data;
+		readonly JsonRpcErrorKind _kind;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JsonRpcError"/> class.
@@ -148,9 +191,22 @@
 		/// <param name="code">The error code.</param>
 		/// <param name="message">The error message.</param>
 		public JsonRpcError(string code, string message)
+			: this(code, message, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="JsonRpcError"/> class.
+		/// </summary>
+		/// <param name="code">The error code.</param>
+		/// <param name="message">The error message.</param>
+		/// <param name="data">The additional detail, or null if there is none.</param>
+		public JsonRpcError(string code, string message, object data)
 		{
 			_code = code;
 			_message = message;
+			_data = data;
+			_kind = KindOf(code);
 		}
 
 		/// <summary>
@@ -167,6 +223,39 @@
 		public string Message
 		{
 			get { return _message; }
+		}
+
+		/// <summary>
+		/// Gets the additional detail as deserialized, or null if the server sent none.
+		/// </summary>
+		public object Data
+		{
+			get { return _data; }
+		}
+
+		/// <summary>
+		/// Gets the kind of failure that the error code stands for.
+		/// </summary>
+		public JsonRpcErrorKind Kind
+		{
+			get { return _kind; }
+		}
+
+		static JsonRpcErrorKind KindOf(string code)
+		{
+			int number;
+			if (!Int32.TryParse(code, out number)) return JsonRpcErrorKind.Other;
+
+			switch (number) {
+				case -32700: return JsonRpcErrorKind.ParseError;
+				case -32600: return JsonRpcErrorKind.InvalidRequest;
+				case -32601: return JsonRpcErrorKind.MethodNotFound;
+				case -32602: return JsonRpcErrorKind.InvalidParams;
+				case -32603: return JsonRpcErrorKind.InternalError;
+			}
+			return (number >= -32099 && number <= -32000)
+				? JsonRpcErrorKind.ServerError
+				: JsonRpcErrorKind.Other;
 		}
 	}
 }
